The page tests check that ticking several history recordings makes them the recognition targets, and that several ticked transcripts open the first one in the confirm page. Nothing checks that unticking one history recording while still in history mode shrinks the targets, or that an older transcript ticked on its own is the one shown and saved. Both are everyday paths and should be covered.

The recognize-settings test ends by switching back to Latest and then unticking the history items. It asserts that the targets become the two newest recordings, `I20240106090000.wav` and `O20240106090000.wav`, and do not follow the checkboxes. That pins the Latest side. On the history side, the test only ticks items and never unticks one while history is still the mode. A version of `ListBoxSelectionChangedCommand` that only ever adds newly checked files to `TargetFiles` would pass today. I want a case that ticks `RecentFiles[1]` and `RecentFiles[3]`, runs the command, unticks `[3]`, runs it again, and expects `Assert.Single` on `TargetFiles` with the path of `[1]`. For that sequence the current suite says nothing. After the new test, the first run must give two targets and the second must give exactly one.

The confirm side has the same gap. The last assertion of the several-transcripts test shows that after the radio dance, `TargetTextFiles` holds only `newer`. Earlier, with both transcripts ticked, the page shows "newer", "". No test shows an older transcript on its own. If the page quietly fell back to the latest transcript, or mixed the two files, nothing would fail. I want a case that ticks only the older transcript, checks that it is the single target text file, and checks that the page shows "older", "". It then edits the first line to "changed" and saves. The first line of the older file must become "00:00:00 - 00:00:01 changed", and the newer file must stay exactly its one original line.

To pick the older transcript I look it up by `RelationFile.Value == older` instead of by index. The list is probably ordered newest first, but I would be guessing, and a lookup keeps the test right whatever the order is. `First` needs only `System.Linq`, which the file already imports. For the recognize case, indices are fine, because the existing test already relies on `[1]` and `[3]` existing when those four recordings are present. I reuse the same four `Wav` calls so the list has the same shape.

On the save check I assert only the first line of the older file. In the editing test, a trailing empty entry is folded into a timestamped line on save, so asserting the whole file would depend on how that trailing entry is written. That is not what this case is about. For the untouched newer file I assert the full contents, matching how the existing test checks the older file after saving the newer one.

I leave the existing tests alone and add these as two new `[Fact]` methods, each placed after the test it complements. Neither needs anything new from `TestProgram` or the view models: only `Wav`, `Text`, `NewConfirm`, `ConfirmSettingsViewModel`, `RecognizeSettingsViewModel` and the members the other tests already use.

@@ -54,6 +54,26 @@
             p.Files.TargetFiles.Select(f => Path.GetFileName(f.FullPath.Value)).OrderBy(x => x));
     }
 
+    [Fact]
+    public void RecognizeSettingsDropsAHistoryFileWhenItIsUnchecked()
+    {
+        var p = new TestProgram();
+        p.Wav("O20240105102030.wav", (true, 0.5));
+        p.Wav("I20240105102030.wav", (true, 0.5));
+        p.Wav("O20240106090000.wav", (true, 0.5));
+        p.Wav("I20240106090000.wav", (true, 0.5));
+        var vm = new RecognizeSettingsViewModel(p.Logger, p.Config, p.Files, new CommonFileDialogServiceWithWindowsAPICodePack());
+
+        vm.RecentFiles[1].Selected.Value = true;
+        vm.RecentFiles[3].Selected.Value = true;
+        vm.ListBoxSelectionChangedCommand.Execute(null);
+        Assert.Equal(2, p.Files.TargetFiles.Count());
+
+        vm.RecentFiles[3].Selected.Value = false;
+        vm.ListBoxSelectionChangedCommand.Execute(null);
+        Assert.Equal(vm.RecentFiles[1].FullPath.Value, Assert.Single(p.Files.TargetFiles).FullPath.Value);
+    }
+
     private static ConfirmViewModel NewConfirm(TestProgram p)
         => new(p.Logger, p.Config, p.Info, p.Commands, p.Files, p.Sound, p.Speech);
 
@@ -107,6 +127,28 @@
     }
 
     [Fact]
+    public void ConfirmShowsAndSavesAnOlderHistoryTranscriptCheckedAlone()
+    {
+        var p = new TestProgram();
+        p.Wav("O20240105102030.wav", (true, 1));
+        p.Wav("O20240106090000.wav", (true, 1));
+        var older = p.Text("O20240105102030-20240105110000.txt", "00:00:00 - 00:00:01 older");
+        var newer = p.Text("O20240106090000-20240106100000.txt", "00:00:00 - 00:00:01 newer");
+        var settings = new ConfirmSettingsViewModel(p.Logger, p.Config, p.Files, new CommonFileDialogServiceWithWindowsAPICodePack());
+        var vm = NewConfirm(p);
+
+        settings.RecentTextFiles.First(f => f.RelationFile.Value == older).Selected.Value = true;
+        settings.ListBoxSelectionChangedCommand.Execute(null);
+        Assert.Equal(older, Assert.Single(p.Files.TargetTextFiles).RelationFile.Value);
+        Assert.Equal(new[] { "older", "" }, vm.TextFileContents.Select(t => t.Contents.Value));
+
+        vm.TextFileContents[0].Contents.Value = "changed";
+        vm.SaveCommand.Execute(null);
+        Assert.Equal("00:00:00 - 00:00:01 changed", File.ReadAllLines(older)[0]);
+        Assert.Equal(new[] { "00:00:00 - 00:00:01 newer" }, File.ReadAllLines(newer));
+    }
+
+    [Fact]
     public void ConfirmSettingsListsATranscriptWrittenAfterItWasBuilt()
     {
         var p = new TestProgram();
